Round plates in a bulk selection always get an outline of 24 points, whatever their size. On a large base plate the straight segments cut visibly inside the true edge, and the error grows with the radius. Callers should be able to state how far the outline may stray from the circle, and have it hold equally for plain plates, folds and welded plates. Callers who state nothing must get today's outline, and no circle should get fewer points than today. Cap the points per circle at a sensible ceiling, and reject a limit that is not positive.

When the face polyline of a plate is a circle or an arc, the outline is built by hand: 24 points, 15 degrees apart, starting at (0, r) from the centre. The number is written straight into the array size, the loop bound and the angle step, so neither the plate nor the caller has any influence on it.

The cost of a fixed count follows from the geometry. The points lie on the circle, so the polygon is inscribed, and its worst error is in the middle of each chord: r × (1 − cos(π / n)). With n = 24 that is about 0.86 percent of the radius. A plate of radius 100 is off by about 0.86, which hardly matters. A plate of radius 1000 is off by about 8.56, which is enough to disturb an edge distance or a contact check near the rim.

The need is therefore for a limit on the distance, not for a larger constant. Raising 24 to 72 everywhere would alter the outline for everyone and would still be too coarse at some radius. Asking the caller for a point count is little better, because one selection can hold round plates of very different sizes and no single count suits them all. A permitted deviation, in the units of the model coordinates, means the same thing for every plate.

Inverting the chord formula gives the count: n must be at least π / acos(1 − d / r) for a permitted deviation d. I round that up to a multiple of four. The present 24 points include the four points on the plate's own X and Y directions through the centre, so the overall width and height of the outline are exact. A count such as 71 would lose some of them, and an extent that is slightly wrong would be a poor trade for a better edge.

Take radius 1000 and a limit of 1. The present lines give 24 points and an error of about 8.56. Under the new rule acos(0.999) is about 0.0447, the quotient is about 70.2, and rounding up to a multiple of four gives 72. The resulting error is about 0.95, inside the limit. The point (r, 0) from the centre, which is index 6 today, becomes index 18, and the order and direction of travel stay the same.

Take radius 100 with the same limit. The quotient is about 22.2, which rounds up to 24, so the outline is the one produced now. For smaller circles the formula would settle for fewer points, for instance 8 at radius 10. I don't want that: somebody who asks for a tighter outline should not find small plates coarser than before. So 24 is a floor, and the limit can only refine.

There also has to be a ceiling. A limit of 0.000001 at radius 1000 calls for roughly seventy thousand points, and whatever consumes the outline would probably suffer badly. I cap the count at 720, half a degree per point, where the error at radius 1000 is already below 0.01. Beyond that the limit is no longer strictly met, so the parameter's documentation has to say so.

The numeric corners need care. If the limit is at least as large as the radius, the argument of acos can fall below −1 and give NaN, so that case returns 24 before any trigonometry, and it covers a zero radius too. If the limit is so small that 1 − d / r rounds to 1, acos is 0 and the quotient is infinite. Taking the minimum with 720 while the value is still a double keeps the conversion to int safe.

The radius is read directly from the vertex bulge. I have not established whether that value can be negative, so the count works from its absolute value while the points keep using it as it is read. Only the density is at stake here, and the placement of the points should not shift as a side effect. For the same reason I leave alone the fact that this branch draws a full turn for everything it catches, arcs included.

The limit has to reach every route by which a plate gets an outline. There are three: a plate in the selection, each fold of a folded plate, and a plate linked to a weld. The first and third go through FindPlate and the second calls GetFacePolyline2Dpoints directly. If the weld route were missed, the same physical plate could appear with 72 points as a selected item and 24 as a welded part, and FindPlate's own comment promises that those two match. I make the argument required on both private methods, so a forgotten call does not compile.

On the public side, FindJoints keeps its form with a single list argument and passes no limit on to a second form that takes one. ModelClient calls it with just the selected objects, and that call goes on compiling and getting 24-point circles. A mutable static setting would need fewer changes in signatures, but then one caller's choice would leak into another's result. An argument keeps each call self-contained.

No limit is expressed as null rather than as zero. Zero reads naturally as "no deviation allowed", which no polygon can satisfy, so giving it the meaning "use the default" would be a trap. Zero, negative values and NaN are refused with an ArgumentOutOfRangeException before any id is resolved, so a bad value fails the same way whether or not the selection holds a round plate. The check is written as not greater than zero, because that form catches NaN as well.

I split the work into two small helpers, one that decides the count and one that produces the points. The second keeps the present sine and cosine arrangement and the fixed Z of 0, and evaluates the angle step in the same order, so a count of 24 yields the same coordinates as today. Plates whose face is not round still take their vertices from GetVertices3d, and the limit has no bearing on them.

A test should pin down the default first: with no limit, a round plate has 24 points at the present positions. Then radius 1000 with limit 1 should give 72 points, each chord midpoint no more than 1 from the circle, and radius 100 with limit 1 should still give 24. A tiny limit should stop at 720, a limit above the radius should give 24, and zero, a negative number and NaN should throw. The last case worth having is a round plate both selected and welded, checked to have the same number of outline points in both places.

@@ -44,12 +44,37 @@
 		internal static double ToleranceEpsilon = 1E-09;
 
 		/// <summary>
+		/// Sorts the selection without a deviation limit, so every round plate is outlined by 24
+		/// points whatever its radius.
+		/// </summary>
+		public static SorterResult FindJoints(List<ObjectId> partsEnumerator)
+		{
+			return FindJoints(partsEnumerator, null);
+		}
+
+		/// <summary>
 		/// Walks the ids in order and fills four lists, then hands them to the sorter. Ids that
 		/// resolve to nothing, unknown types and casts that fail are skipped without error, so the
 		/// result may hold fewer items than ids.
 		/// </summary>
-		public static SorterResult FindJoints(List<ObjectId> partsEnumerator)
-		{
+		/// <param name="partsEnumerator">Ids of the selected objects.</param>
+		/// <param name="maxArcDeviation">
+		/// Largest distance allowed between a round plate's true edge and its outline, in the units
+		/// of the model coordinates. It applies to plates, folds and welded plates alike. A circle
+		/// never gets fewer than 24 points, and never more than 720 even if the limit asks for
+		/// them. Null keeps the fixed 24 points.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is given but is not greater than zero.
+		/// </exception>
+		public static SorterResult FindJoints(List<ObjectId> partsEnumerator, double? maxArcDeviation)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (maxArcDeviation.HasValue && !(maxArcDeviation.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxArcDeviation), maxArcDeviation.Value, "The arc deviation must be greater than zero.");
+			}
+
 			var members = new List<PrideZa.BIM.Common.Member>();
 			var plates = new List<PrideZa.BIM.Common.Plate>();
 			var welds = new List<PrideZa.BIM.Common.Weld>();
@@ -66,7 +91,7 @@
 					{
 						case FilerObject.eObjectType.kPlate:
 							{
-								var plate = FindPlate(filerObj);
+								var plate = FindPlate(filerObj, maxArcDeviation);
 								plates.Add(plate);
 								break;
 							}
@@ -77,7 +102,7 @@
 							foreach (PlateFold easModel in (filerObj as FoldedPlate).GetModel())
 							{
 								var ocs = GetOCSMatrixTo((Plate)easModel);
-								var points2D = GetFacePolyline2Dpoints(easModel);
+								var points2D = GetFacePolyline2Dpoints(easModel, maxArcDeviation);
 								plates.Add(ModelUtilsConvertors.GetIdeaPlateFromEasPlate(easModel, ocs, points2D, easModel.GetThicknessValue()));
 							}
 
@@ -238,7 +263,7 @@
 
 									if (plate != null)
 									{
-										weldedParts.Add(FindPlate(plate));
+										weldedParts.Add(FindPlate(plate, maxArcDeviation));
 									}
 									else
 									{
@@ -280,10 +305,62 @@
 		}
 
 		/// <summary>
+		/// Number of outline points for a circle. The points lie on the circle, so the outline is
+		/// furthest from it in the middle of a chord, by r × (1 − cos(π / n)). The result is the
+		/// smallest multiple of four that keeps this within the limit, held between 24 and 720.
+		/// Example: radius 1000 and limit 1 give 72, while radius 100 and limit 1 give 24.
+		/// </summary>
+		private static int GetCirclePointCount(double radius, double? maxArcDeviation)
+		{
+			const int defaultCount = 24;
+			const int maximumCount = 720;
+
+			// Only the size of the circle matters here, not the sign of the bulge.
+			var size = Math.Abs(radius);
+
+			// A limit as large as the radius is met by any outline, and would take the argument of
+			// Acos below out of its useful range.
+			if (!maxArcDeviation.HasValue || maxArcDeviation.Value >= size)
+			{
+				return defaultCount;
+			}
+
+			// The half angle can round to zero for a tiny limit. The quotient is then infinite, so
+			// the ceiling is applied before the conversion to int.
+			var halfAngle = Math.Acos(1 - (maxArcDeviation.Value / size));
+			var needed = Math.Min(Math.PI / halfAngle, maximumCount);
+
+			// A multiple of four keeps the points on the X and Y directions through the centre, so
+			// the overall width and height of the outline stay exact.
+			var count = 4 * (int)Math.Ceiling(needed / 4);
+			return Math.Max(count, defaultCount);
+		}
+
+		/// <summary>
+		/// Spaces the points evenly round the circle, starting at (0, r) from the centre. For
+		/// example, with 24 points i = 6 gives an angle of π/2, so the point is (r, 0) from the
+		/// centre. Z is fixed at 0.
+		/// </summary>
+		private static Autodesk.AdvanceSteel.Geometry.Point3d[] GetCirclePoints(double centreX, double centreY, double radius, int count)
+		{
+			var circlePoints = new Autodesk.AdvanceSteel.Geometry.Point3d[count];
+			for (int i = 0; i < count; i++)
+			{
+				var angleRad = (2 * Math.PI / count) * i;
+				var x = radius * Math.Sin(angleRad);
+				var y = radius * Math.Cos(angleRad);
+				circlePoints[i] = new Autodesk.AdvanceSteel.Geometry.Point3d(x + centreX, y + centreY, 0);
+			}
+
+			return circlePoints;
+		}
+
+		/// <summary>
 		/// Reads the plate's face polyline in the plate's own CS and maps each vertex through the
-		/// plate OCS from GetOCSMatrixTo(Plate), which includes the portioning shift.
-		/// </summary>
-		private static List<IPoint3D> GetFacePolyline2Dpoints(Plate plate)
+		/// plate OCS from GetOCSMatrixTo(Plate), which includes the portioning shift. The deviation
+		/// limit only affects round faces.
+		/// </summary>
+		private static List<IPoint3D> GetFacePolyline2Dpoints(Plate plate, double? maxArcDeviation)
 		{
 			var wcs = plate.CS;
 			var facePolyline = plate.GetFacePolyline3d(wcs, true, true, BodyContext.eBodyContext.kNormal);
@@ -298,18 +375,10 @@
 				// The bulge is used directly as the circle radius.
 				var radius = vertex.GetBulge();
 
-				// The circle becomes 24 points spaced 15 degrees apart, starting at (0, r) from
-				// the centre. For example, i = 6 gives an angle of π/2, so the point is (r, 0)
-				// from the centre. Z is fixed at 0.
-				points = new Autodesk.AdvanceSteel.Geometry.Point3d[24];
-				for (int i = 0; i < 24; i++)
-				{
-					var angleRad = (2 * Math.PI / 24) * i;
-					var x = radius * Math.Sin(angleRad);
-					var y = radius * Math.Cos(angleRad);
-					var arcPoint = new Autodesk.AdvanceSteel.Geometry.Point3d(x + origin.X, y + origin.Y, 0);
-					points[i] = arcPoint;
-				}
+				// Without a limit the circle becomes 24 points spaced 15 degrees apart. With one,
+				// larger circles get as many more as they need.
+				var count = GetCirclePointCount(radius, maxArcDeviation);
+				points = GetCirclePoints(origin.X, origin.Y, radius, count);
 			}
 			else
 			{
@@ -367,11 +436,11 @@
 		/// Used both for plate objects in the selection and for plates linked to a weld, so welded
 		/// plates get the same OCS and outline as standalone ones.
 		/// </summary>
-		private static PrideZa.BIM.Common.Plate FindPlate(Autodesk.AdvanceSteel.CADAccess.FilerObject plateObj)
+		private static PrideZa.BIM.Common.Plate FindPlate(Autodesk.AdvanceSteel.CADAccess.FilerObject plateObj, double? maxArcDeviation)
 		{
 			var plate = plateObj as Plate;
 			var ocs = GetOCSMatrixTo(plate);
-			var points2D = GetFacePolyline2Dpoints(plate);
+			var points2D = GetFacePolyline2Dpoints(plate, maxArcDeviation);
 			return ModelUtilsConvertors.GetIdeaPlateFromEasPlate(plate, ocs, points2D, plate.GetThicknessValue());
 		}
 
